Block value labels get mixed up with the object pool. ShowBlockValue records every label it creates, including ones that later return themselves to the pool. HideBlockValue then sends those references back to the pool a second time. By then the pool may have handed the same object to a floating BlockValueEffect label or to a new batch, which it would yank away. Also, a label shown with autoDestroy off goes back to the pool with auto-destroy still off, so its next use as a floating label never cleans itself up. Hiding should touch only labels this panel still owns, and pooled labels should come back in their normal state.

ShowBlockValue takes one label per occupied tile from GameObjectPool and appends every one of them to createBlockValueLabelList. It then sets the label's AutoDestoryEffect enabled flag to the autoDestroy argument. HideBlockValue walks that list, resets alpha, calls GameObjectPool.Destroy on each label and clears the list. BlockValueEffect draws from the same pool, since it uses the same blockValueEffectLabelPrefab. It relies on the prefab's AutoDestoryEffect to return its floating label once the fade is over.

The first weakness comes from the autoDestroy = true case. Those labels return themselves to the pool after their lifetime, which for this prefab is probably 0.75 s. Their references stay in createBlockValueLabelList anyway. When HideBlockValue runs later, it destroys each of them again. Two things can happen. If the label is still sitting in the pool, it probably goes into the pool a second time, and two later Instantiate calls could hand out the same object. If the pool has already handed it back out, for example to a BlockValueEffect that is mid-animation, HideBlockValue pulls a live label out from under its new owner.

The second weakness is the enabled flag. With autoDestroy = false, ShowBlockValue switches AutoDestoryEffect off. HideBlockValue resets alpha to 1 but leaves that flag alone, so the label enters the pool with auto-destroy disabled. ShowBlockValue(true) would switch it back on. BlockValueEffect never touches the flag, though. A floating label built on such an instance fades to alpha 0 and then stays under the panel forever, and the pool never gets it back.

Here are concrete sequences. Suppose ShowBlockValue(true) runs over three blocks. The list holds three labels, and all three return themselves shortly after. Then a block fires BlockValueEffect, and the pool hands it one of those three. A HideBlockValue call in the middle of its 0.75 s rise today destroys that floating label early. After the fix, BlockValueEffect takes the label off the record first, so HideBlockValue never sees it. In the second sequence, ShowBlockValue(false) runs, then HideBlockValue, then BlockValueEffect. Today the last label never leaves the screen hierarchy. After the fix, HideBlockValue switches auto-destroy back on before pooling, so the floating label cleans itself up as designed.

I want to keep what callers see unchanged. ShowBlockValue(true) still records all its labels. HideBlockValue still hides whatever is still up, even labels whose auto-destroy timer has not fired yet. One option is to record only the labels shown with autoDestroy off. That would remove the double destroy too, but HideBlockValue could then no longer hide an auto-destroying batch early, and the documented behaviour "records it for HideBlockValue" would quietly change. So I keep recording everything and make HideBlockValue decide per label whether the panel still owns it.

Ownership is judged in two ways. First, any label reused through BlockValueEffect leaves the record at the moment the pool hands it over. Second, HideBlockValue only returns a recorded label that is still active and still parented to this transform. A pooled object is probably deactivated by GameObjectPool.Destroy, and possibly reparented as well, so either test alone should catch a label that is resting in the pool. That assumption about the pool still has to be checked. The check lives in a small private helper so the rule sits in one place. It is combined with a companion helper that sets AutoDestoryEffect on or off when the prefab has one. That block was inline in ShowBlockValue, and HideBlockValue now needs it too.

There is one more case. A label that auto-destroyed and was then handed out again by a later ShowBlockValue is already in the list. Adding it again would create a duplicate entry, and HideBlockValue would try to return it twice in the same pass. ShowBlockValue therefore records a label only if the list does not already contain it. The entry left over from the earlier batch then simply belongs to the new batch, which matches reality, because the label is now active over a tile again.

I looked at BlockValueEffect re-enabling the flag itself as a second line of defence. Once HideBlockValue restores the flag, no pooled instance can come back with it off. A label with the flag off is active and owned, so the pool cannot hand it out, and I leave BlockValueEffect's flag handling alone. BlockValueEffect also sets ignoreTimeScale on the TransformBehaviour. ShowBlockValue plays no animation, so that leftover state does not matter for these labels, and I leave it too.

Some behaviour stays as it is. Calling ShowBlockValue twice without hiding in between still stacks a second set of labels per tile, because the loop only adds and never removes. That is a separate question from pool hygiene. HideBlockValue still clears the whole list after the loop, including the entries it skipped, so those stale references are dropped instead of lingering. The early return when blockValueEffectLabelPrefab is null is unchanged.

The comments need small updates. The ShowBlockValue summary now says that a label can already be on record from an earlier batch and that auto-destroyed labels are skipped on hide. The comment inside HideBlockValue also mentions the restored auto-destroy flag along with the alpha reset. The list field gets a short note that entries may point at labels the pool has already taken back.

A test should pin down three sequences. ShowBlockValue(true), then letting the labels auto-return, then HideBlockValue should leave each pooled object in the pool exactly once. ShowBlockValue(true), then BlockValueEffect drawing one of those labels, then HideBlockValue should leave the floating label active and animating. ShowBlockValue(false), then HideBlockValue, then BlockValueEffect should end with AutoDestoryEffect enabled on the floating label, which returns itself after its lifetime. A fourth check can cover a batch hidden before its timer fires: every label still active under the panel goes back to the pool.

@@ -29,6 +29,8 @@
 	
 	private float height;
 	private float width;
+	// Labels handed out by ShowBlockValue. Entries shown with auto-destroy on may already be back
+	// in the pool, so HideBlockValue checks each one before returning it.
 	private List<UILabel> createBlockValueLabelList = new List<UILabel>();
 
 	private void Awake()
@@ -183,6 +185,9 @@
 	public void BlockValueEffect(Block block)
 	{
 		UILabel label = GameObjectPool.Instantiate<UILabel>(blockValueEffectLabelPrefab.gameObject);
+		// The pool may hand back a label that ShowBlockValue still has on record after it
+		// auto-destroyed. It belongs to this floating effect now, so HideBlockValue must not touch it.
+		createBlockValueLabelList.Remove(label);
 		label.text = block.Value.ToString();
         label.transform.parent = transform;
         label.transform.localPosition = GetUICameraPosition(block.gameObject);
@@ -234,7 +239,9 @@
 	/// <summary>
 	/// Puts one label over each tile that holds a block, and records it for HideBlockValue. With
 	/// autoDestroy false, AutoDestoryEffect is disabled, so the labels stay until HideBlockValue
-	/// runs.
+	/// runs. With autoDestroy true the labels return themselves to the pool, and HideBlockValue
+	/// skips any that already have. A pooled label that is still on record from an earlier batch
+	/// is recorded only once.
 	/// </summary>
 	public void ShowBlockValue(bool autoDestroy = true)
 	{
@@ -254,13 +261,10 @@
 		        label.transform.localScale = Vector3.one;
 		        label.transform.localRotation = Quaternion.identity;
 				
-				createBlockValueLabelList.Add(label);
-
-				AutoDestoryEffect autoDestoryEffect = label.gameObject.GetComponent<AutoDestoryEffect>();
-				if (autoDestoryEffect != null)
-				{
-					autoDestoryEffect.enabled = autoDestroy;
-				}
+				if (!createBlockValueLabelList.Contains(label))
+					createBlockValueLabelList.Add(label);
+
+				SetBlockValueAutoDestroy(label, autoDestroy);
 			}
 		}
 	}
@@ -269,13 +273,40 @@
 	{
         foreach (UILabel label in createBlockValueLabelList)
         {
-			// Labels go back to the pool at full alpha.
+			// Labels that auto-destroyed are already in the pool, or in use elsewhere. Returning
+			// them again would let the pool hand out one object twice.
+			if (!IsBlockValueLabelInUse(label))
+				continue;
+			
+			// Labels go back to the pool at full alpha and with auto-destroy switched back on, so
+			// the next BlockValueEffect on this instance still cleans itself up.
 			label.alpha = 1f;
+			SetBlockValueAutoDestroy(label, true);
 			GameObjectPool.Destroy(label.gameObject);
 		}
 		
 		// Cleared after the loop, because removing items inside the foreach would throw.
 		createBlockValueLabelList.Clear();
+	}
+
+	/// <summary>
+	/// Switches the label's AutoDestoryEffect on or off, when the prefab has one.
+	/// </summary>
+	void SetBlockValueAutoDestroy(UILabel label, bool autoDestroy)
+	{
+		AutoDestoryEffect autoDestoryEffect = label.gameObject.GetComponent<AutoDestoryEffect>();
+		if (autoDestoryEffect != null)
+		{
+			autoDestoryEffect.enabled = autoDestroy;
+		}
+	}
+
+	/// <summary>
+	/// True while a recorded block value label is still out of the pool and under this panel.
+	/// </summary>
+	bool IsBlockValueLabelInUse(UILabel label)
+	{
+		return label.gameObject.activeSelf && label.transform.parent == transform;
 	}
 
 	public void ExtraTimeEffect(int time, GameObject target)
